When a buff type is not fully set up, BuffManager fails in ways that do not point to the cause. Adding a buff whose settings are missing, or whose type has no buff behind it, ends in a bare null reference. The final chance and effect calculations fail with a generic lookup or index error. Adding such a buff should instead report an error naming the buff type and the enemy, and leave the enemy without that buff. The calculations should still throw, but say which type has missing or incomplete upgrade ids, even before any upgrade is picked.

A buff type has to be known in three places before it works: the buffs database, the switch in AddBuff that constructs the buff, and the upgradeRelations table. Nothing ties these together, so anyone introducing a fifth type can easily fill in one and forget another. Each omission currently fails with an exception that describes a symptom, and the person reading the console has to work backwards to the missing setup.

The first gap is in AddBuff. It takes whatever GetData returns for the type and carries on without looking at it. GetData probably returns null for a type that has no entry, though that still has to be checked; if it throws instead, my check there is simply never reached. With null, the failure comes later, wherever a member of data is first read. BaseBuff sets remainingTime from data.Duration, for instance, so the stack trace can land in a different class from the one that asked for the buff.

The second gap is the default arm of the switch. It just breaks, and the next statement assigns baseBuff.buffManager. No arm has given baseBuff a value at that point, so this is a null reference that says nothing about the type. This is a different mistake from the first one: the settings exist, but nobody has written the case. I want the two messages to differ, because one sends the reader to the database asset and the other to the code.

For both of these I log an error and return rather than throw a better exception. AddBuff returns nothing and is probably called while a hit is being resolved, where losing one status effect is a smaller harm than abandoning the rest of the caller's work. The visible consequence is that callers no longer get an exception in these two cases. Logging with Debug.LogError and passing the game object as context keeps the failure loud, and lets the editor highlight the enemy concerned. Returning from the default arm also means no half-built buff goes any further.

The two static helpers are another matter. They return a number, and falling back to the unmodified chance or effect would put a plausible but wrong value on the stats panel or into burn damage. So they keep throwing, and a missing type keeps throwing KeyNotFoundException; only the message improves. Both helpers do the same lookup, so a small private method that does it once and checks the result is better than two copies of the same text. UpgradeChoicesDatabase already tests ContainsKey before indexing the table, and since the table itself is untouched, that keeps working.

An entry with too few ids deserves the same care. The comment on the table gives meaning to indexes 0, 1 and 2, yet the lookup accepts a list of any length, so a short one is only noticed when a missing index is read. Checking the count at lookup brings the failure forward, to a point that does not depend on which upgrades the player holds. I use InvalidOperationException for it, since the key is present and KeyNotFoundException would mislead. The comment on the table must describe both exceptions.

Take settings whose Type is None, with no entry in the table. Today upgradeRelations[data.Type] throws a KeyNotFoundException that does not mention the table; afterwards the same exception type says that buff type None has no entry in BuffManager.upgradeRelations. Now suppose Fire were mapped to only 30 and 31. Today the lookup hands that list back without complaint; afterwards it throws at once, stating that Fire lists 2 upgrade ids and 3 are needed.

Tests should pin down that AddBuff with a type lacking settings logs one error containing the type's name, throws nothing and leaves GetBuffCount unchanged. The same should hold for a type that has settings but no case. For the helpers, I would assert the exception type and that the message contains the buff type, for both the missing and the short entry, with no upgrades chosen. A correctly mapped type should give the same chance and effect as before, because the ids returned are the very same list.

@@ -17,8 +17,9 @@
     private List<BaseBuff> activeBuffs = new List<BaseBuff>();
     /// <summary>
     /// Index 0 adds ExtraValue1 to chance, index 1 adds ExtraValue1 to effect, and index 2 adds
-    /// ExtraValue1 to chance and ExtraValue2 to effect; a type missing here makes the helpers throw
-    /// KeyNotFoundException.
+    /// ExtraValue1 to chance and ExtraValue2 to effect. The helpers name the type in the exception
+    /// they throw: KeyNotFoundException when it is missing here, InvalidOperationException when it
+    /// has fewer than three ids.
     /// </summary>
     public static Dictionary<BuffType, List<int>> upgradeRelations = new()
     {
@@ -96,6 +97,13 @@
             return;
         }
         BuffData data = Singleton<DataSource>.Instance.buffsDatabase.GetData(buffType);
+        // Without settings no buff can be built, so the enemy is left as it is and the missing
+        // entry is reported.
+        if (data == null)
+        {
+            Debug.LogError($"Buff type {buffType} has no settings in the buffs database; {this.gameObject.name} does not receive it.", this.gameObject);
+            return;
+        }
 
         // At most one buff per type is kept: a repeat resets the timer to the data duration, or to
         // the passed duration, and does not call OnAddBuff again.
@@ -126,7 +134,9 @@
                 baseBuff = new ElectricBuff(data, this.gameObject);
                 break;
             default:
-                break;
+                // The database knows the type, but no case above builds a buff for it.
+                Debug.LogError($"Buff type {buffType} has settings but no buff class in AddBuff; {this.gameObject.name} does not receive it.", this.gameObject);
+                return;
         }
 
         baseBuff.buffManager = this;
@@ -223,11 +233,31 @@
     }
 
 
+    /// <summary>
+    /// Returns the upgrade ids mapped to the type, or throws an exception that names the type when
+    /// the mapping is missing or too short.
+    /// </summary>
+    private static List<int> GetRelatedUpgradeIds(BuffType buffType)
+    {
+        if (!upgradeRelations.TryGetValue(buffType, out var upgradeIds))
+        {
+            throw new KeyNotFoundException(
+                $"Buff type {buffType} has no entry in BuffManager.upgradeRelations.");
+        }
+        // Checked here so that a short list fails at once, not only when a missing index is read.
+        if (upgradeIds.Count < 3)
+        {
+            throw new System.InvalidOperationException(
+                $"Buff type {buffType} lists {upgradeIds.Count} upgrade ids in BuffManager.upgradeRelations; 3 are needed.");
+        }
+        return upgradeIds;
+    }
+
     public static float GetBuffFinalChance(BuffData data)
     {
         float chance = data.Chance;
 
-        var relatedUpgradeIds = upgradeRelations[data.Type];
+        var relatedUpgradeIds = GetRelatedUpgradeIds(data.Type);
         // Every matching upgrade entry is added, so a repeated id counts once per occurrence; for
         // example, base 0.1 plus 0.05 from an upgrade plus a node Bonus2 of 0.02 gives 0.17 before
         // the luck adjustment.
@@ -252,7 +282,7 @@
     {
         float effect = data.EffectValue;
 
-        var relatedUpgradeIds = upgradeRelations[data.Type];
+        var relatedUpgradeIds = GetRelatedUpgradeIds(data.Type);
         // Unlike the chance helper, this adds no advancement-node bonus; for example, base 0.2
         // plus an index-1 ExtraValue1 of 0.1 gives 0.3.
         foreach (var item in ScenePlayerData.upgradeChoiceDatas)
